The rule that turns the load clients into their old-style directory names is written out twice: once in the cleanup loop that deletes those directories, and once in the check of whether a given name belongs to a client. The cleanup loop also mixes naming, path building, the existence check, tracing and deletion in one nested block. Please simplify this so that the set of client directory names is defined in one place and the cleanup is easy to follow. Which directories are deleted, the order, the trace message and the failure behaviour must stay as they are.

Two private methods walk `ProxyClients` and apply `CleanNode` to each client's `Details`. `DeleteLegacyDirectoryNames` does it in a `foreach`, through a local called `deviceType`, and `IsClientDirectoryName` does it inside an `Any` lambda. Both mean the same thing, namely the old-style directory names of the load clients, but nothing in the code says so. If one of them later has to skip certain clients, the other can easily be forgotten, and then the check and the cleanup disagree about which directories belong to a client.

The second awkwardness is the shape of the loop. Inside the `try`, one block builds the name, combines it with `DataPath`, tests `Directory.Exists`, traces and deletes recursively. The local name `deviceType` is also misleading, because the value is already the type followed by the network index and not only a type.

I want a single private method, `GetLegacyDirectoryNames`, which projects `ProxyClients` through `CleanNode`. The cleanup iterates over it, and `IsClientDirectoryName` becomes a `Contains` on it. The work on one directory moves to `DeleteLegacyDirectory`, which returns early when the path does not exist and otherwise traces and deletes. `CleanNode` itself stays as it is: it is an override that maps one client's details to one name, which is the right level for it, and the repetition sits one level above it.

The tempting variant is to collect the names into a list or a set first. I decide against it because it changes what happens on failure. Today each name is built just before its directory is handled, so if `CleanNode` throws for the third client, the directories of the first two are already gone. With a list built up front, the same exception would prevent every deletion. `Select` is lazy, so names are still produced one at a time between deletions, and I state that in a comment so that nobody adds a `ToList` casually. The enumeration also stays inside the `try`, so an exception from building a name still reaches the same `catch`.

I also leave out `Distinct`. Two local clients of the same type both map to index 0 and so share a name. The existence check already copes with that: the first pass deletes the directory, and the second finds nothing and moves on. That still holds, because `DeleteLegacyDirectory` checks at the moment it is called. Filtering the names would add a step without changing the outcome.

As an example, take `DataPath` as `data`, a remote client whose type prints as `Sensor` with index 3, and a local client whose type prints as `Relay` with index 7. The present loop builds the names `Sensor3` and `Relay0`, combines each with `data`, and deletes whichever directories exist, in that order. The new loop receives the same two names in the same order and passes the same combined paths on. `IsClientDirectoryName("Relay0")` gives true and `IsClientDirectoryName("Relay7")` gives false, both before and after. `Contains` on a sequence of strings uses default string equality, which is the same ordinal, case-sensitive comparison as `Equals(directoryName)`, and a null argument still gives false.

Nothing changes for the code that creates this class. `MemoryEventArgsOutlineAttribute` constructs it with a parent, a data directory path, the load clients and the metadata, and neither the constructor nor any overridden signature is affected. One visible trace of the refactoring is that the stack trace of an exception thrown while checking or deleting a directory gains a frame for `DeleteLegacyDirectory`. The information message keeps its text, its level and its id of 0.

A test should pin the behaviour around the loop and not the helpers. With a temporary data directory it can create `Sensor3`, `Relay0` and an unrelated directory, run the load work, and expect only the unrelated one to survive. Two local clients of one type should complete without an error. A case worth adding is a client whose directory cannot be deleted: directories of earlier clients should be gone and those of later clients still present, which would catch any change in how the cleanup stops at the first failure.

@@ -37,25 +37,23 @@
             return $"{details.Type}{networkIndex}";
         }
 
+        private IEnumerable<string> GetLegacyDirectoryNames()
+        {
+            // One name per load client, in client order. The sequence is lazy on purpose: each name
+            // is built only when its client is reached, so a failure on one client does not affect
+            // the clients before it.
+            return ProxyClients.Select(c => CleanNode(c.Details));
+        }
+
         private void DeleteLegacyDirectoryNames()
         {
             // Any exception is logged and swallowed, so a failed delete does not fail the load;
             // directories for clients after the failing one are left in place.
             try
             {
-                foreach (ProxyClient client in ProxyClients)
+                foreach (string directoryName in GetLegacyDirectoryNames())
                 {
-                    string deviceType = CleanNode(client.Details);
-
-                    string fullDirPath = Path.Combine(DataPath, deviceType);
-
-                    if (Directory.Exists(fullDirPath))
-                    {
-                        lastLog.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "Deleting {0} because proxy will save an new v5 dir name", new object[] { fullDirPath });
-                        // Recursive delete removes the directory with all its files and
-                        // subdirectories.
-                        Directory.Delete(fullDirPath, true);
-                    }
+                    DeleteLegacyDirectory(Path.Combine(DataPath, directoryName));
                 }
             }
             catch (System.Exception e)
@@ -64,9 +62,22 @@
             }
         }
 
+        private void DeleteLegacyDirectory(string fullDirPath)
+        {
+            // Clients that map to the same name share one directory, so it may already be gone.
+            if (!Directory.Exists(fullDirPath))
+            {
+                return;
+            }
+
+            lastLog.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "Deleting {0} because proxy will save an new v5 dir name", new object[] { fullDirPath });
+            // Recursive delete removes the directory with all its files and subdirectories.
+            Directory.Delete(fullDirPath, true);
+        }
+
         private bool IsClientDirectoryName(string directoryName)
         {
-            return ProxyClients.Any(c => CleanNode(c.Details).Equals(directoryName));
+            return GetLegacyDirectoryNames().Contains(directoryName);
         }
     }
 }
